The opening march of a rank battle always plays at normal speed, and the player can only wait for both teams to reach their places. Someone who fights many rank battles in a row sits through the same walk every time. Let a tap or click during the march play the rest of it at three times the speed. The fight itself must begin at the speed the game had before the tap, and leaving the battle midway must not leave the game running fast. A paused game must stay paused when tapped. Without a tap nothing changes.

The march begins in ProgressStartMove, which gives each unit the "Run" animation, sends it to its MemTargetList slot with StartMove and returns true. From then until ProgressBattleStart puts the camera masks back, nothing in Update or in these steps responds to the player, apart from the V, A and S keys in debug builds. Update hands the frame to the base class and to AllObjectManager, then goes straight on to the MemBattleStart check. A tap during the walk therefore has no effect on it, and the wait is the same every time.

The shortest intro would be a real skip that places every unit on its target at once. I decide against it. StartMove has already put each unit into a moving state that this class doesn't own, and a jump would have to end that state, stop the run animation and settle whatever camera movement accompanies the march. Getting one of those wrong would start the fight with a unit still walking or the camera in a halfway pose.

Raising Time.timeScale avoids this. Everything that runs on scaled time goes faster together, so the steps keep their order and the units still arrive by the normal route. Unit movement and the intro camera probably both follow scaled time, but that still has to be checked in the running game. If something there uses real time, it simply keeps its old pace, which looks odd but does no harm to the battle.

The tap should count only while the units are marching. I therefore open a window with MemIntroMove at the end of ProgressStartMove, after the loop has sent every unit off, and close it in one place, EndIntroMove. Without that window, a tap during the fight would change the battle speed, which nobody wants in a ranked match. Input.GetMouseButtonDown(0) covers a mouse click, and Unity by default also reports the first touch through it, so one check is enough for both.

The first tap stays in force for the rest of the march. MemIntroFast makes later taps do nothing, and that matters for more than convenience: a second tap that stored the speed again would record 3 as the speed to return to, and the battle would then stay fast. Holding a finger down to go faster would also work, but it needs a release path on every frame, and I see no gain in it for so short a walk.

Take a game at speed 1 and a tap halfway through the march. Under the present lines Time.timeScale stays 1, and a frame of 0.02 seconds counts as 0.02 to the end. Under the new lines the tap stores 1 in MemIntroBeforeScale and sets the scale to 3, so the same frame counts as 0.06. When ProgressBattleStart runs, the scale goes back to 1 before the battle is marked as started.

The second example is a tap while the game is paused with a scale of 0. If I only stored and overwrote the value, the tap would set the scale to 3 and break the pause. UpdateIntroSpeed therefore returns when the scale is 0 or below, and it also returns when the scale is already 3 or more, because a tap must never slow the game down. In both cases MemIntroFast stays false, so a later tap, after the pause ends, still works.

Restoring needs the same care. I put the stored value back only if the scale is still exactly the fast value that this class set. If other code has changed the speed in the meantime, for a pause or a reset, its value is the newer decision and I leave it alone. The exact comparison is safe here because the value compared is the same 3.00f that was assigned. Returning to the stored value rather than a fixed 1 also respects a player whose game was running at some other speed.

There are two ways out of the march. The normal one is ProgressBattleStart, where EndIntroMove runs first, ahead of MemBattleStart and the masks, so the battle isn't marked as started while the intro speed is still set. The other is leaving the frame early, and Release covers it, since Time.timeScale is global and would otherwise carry over into whatever comes next. Calling EndIntroMove again in Release after a normal battle does nothing, because both flags are already false. The loading frame creates this class with no constructor arguments, and that still works.

A test should pin down four things: the scale is 3 after a tap during the march and back to its earlier value once ProgressBattleStart has run; a tap before the march or after it changes nothing; a tap at scale 0 leaves 0; and Release in the middle of a fast march restores the earlier value. By hand, I would also watch that units stop cleanly on their slots at the higher speed, because each frame moves them about three times as far.

@@ -58,6 +58,19 @@
         private int MemCameraTwoCulling = 0;
         private int MemCameraThreeCulling = 0;
         /// <summary>
+        /// Game speed for the rest of the opening march once the player taps during it.
+        /// </summary>
+        private float MemCONSTIntroFastScale = 3.00f;
+        /// <summary>
+        /// True from ProgressStartMove until EndIntroMove; a tap changes the speed only then.
+        /// </summary>
+        private bool MemIntroMove = false;
+        /// <summary>
+        /// Set by the first tap, with the game speed that EndIntroMove puts back.
+        /// </summary>
+        private bool MemIntroFast = false;
+        private float MemIntroBeforeScale = 1.00f;
+        /// <summary>
         /// March destinations. ProgressStartMove uses entries 0 to 3 (z = -5) for team value 0 and
         /// entries 4 to 7 (z = 5) for the other team. The x values 4.5, 1.5, -1.5 and -4.5 match
         /// the start-line lanes, so each unit walks straight along z.
@@ -372,6 +385,9 @@
             // BattleRankManagerClear safe to call after Release.
             CLoadCharacterManager.GetInstace.MemPlayerID.Clear();
 
+            // Time.timeScale is global, so leaving in the middle of a fast march must undo it.
+            EndIntroMove();
+
             if (null != MemBattleRankManager)
             {
                 MemBattleRankManager.Release();
@@ -384,6 +400,7 @@
         {
             base.Update();
             AllObjectManager.GetInstance.Update();
+            UpdateIntroSpeed();
 
             if (MemBattleStart)
             {
@@ -965,6 +982,9 @@
                 MonsterObject.PlayAnimation("Run");
                 MonsterObject.StartMove(MemTargetList[MyIndex]);
             }
+
+            // From here until the battle starts, a tap speeds up the march.
+            MemIntroMove = true;
             return true;
         }
 
@@ -997,11 +1017,49 @@
         }
 
         /// <summary>
-        /// Puts back the UI camera masks saved by RankBattleDirectSetting, starts the battle timer
-        /// and starts the rank battle manager, all in one call.
+        /// Speeds up the rest of the opening march on the first tap or click. A paused game stays
+        /// paused, and a game that already runs this fast is left alone.
+        /// </summary>
+        private void UpdateIntroSpeed()
+        {
+            if (!MemIntroMove || MemIntroFast || !Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            if (Time.timeScale <= 0.00f || Time.timeScale >= MemCONSTIntroFastScale)
+            {
+                return;
+            }
+
+            MemIntroBeforeScale = Time.timeScale;
+            Time.timeScale = MemCONSTIntroFastScale;
+            MemIntroFast = true;
+        }
+
+        /// <summary>
+        /// Ends the march window and puts back the speed from before the tap. If other code has
+        /// changed the game speed since then, that newer value is kept.
+        /// </summary>
+        private void EndIntroMove()
+        {
+            if (MemIntroFast && Time.timeScale == MemCONSTIntroFastScale)
+            {
+                Time.timeScale = MemIntroBeforeScale;
+            }
+
+            MemIntroMove = false;
+            MemIntroFast = false;
+        }
+
+        /// <summary>
+        /// Ends the march speed-up, puts back the UI camera masks saved by RankBattleDirectSetting,
+        /// starts the battle timer and starts the rank battle manager, all in one call.
         /// </summary>
         private bool ProgressBattleStart()
         {
+            EndIntroMove();
+
             MemBattleStart = true;
             CNGUIMngr.GetInstance.GetUICamera(2).cullingMask = MemCameraTwoCulling;
             CNGUIMngr.GetInstance.GetUICamera(3).cullingMask = MemCameraThreeCulling;
